Pressing ADR SET without typing any hex key since the last INCR or ADR SET makes the monitor jump to an unrelated address. It builds that address from a leftover earlier key and the memory value on show. Right after Start it goes to the address named by the value at 0. Pressing ADR SET again, or right after INCR, should leave the address where it is. Typed addresses should work as today.

AdrSetKeyDown always computes `(keyBuffer2 << 4) + keyBuffer1` and stores it through the masking Address setter. The two buffers only mean "the last two keys" once hex keys have actually been typed. Start, IncrKeyDown and AdrSetKeyDown all overwrite keyBuffer1 with the memory value at the new address. Only Start resets keyBuffer2, to 0. INCR and ADR SET leave it holding whatever key was shifted into it before. So ADR SET pressed with no new key combines a stale high digit with the displayed memory content. Take keys 3 A then ADR SET, which selects 0x3A, and say memory[0x3A] is 5. Pressing ADR SET again computes (3 << 4) + 5 = 0x35 and moves there. If INCR is pressed first instead, moving to 0x3B where the value is 2, ADR SET lands on 0x32. Right after Start, with the value at 0 being 7, it jumps to 0x07.

One option is to clear keyBuffer2 in INCR and ADR SET, the way Start does. That only makes the jump predictable. ADR SET would still go to the address equal to the displayed memory value. What is wrong is that ADR SET acts at all when nothing was entered. So I want the monitor to know whether any hex key arrived since the last Start, INCR or ADR SET. I add a small counter, keyCount, capped at 2. HexKeyDown increments it, and Start, IncrKeyDown and AdrSetKeyDown clear it. When the count is zero, AdrSetKeyDown keeps the current Address. It still re-reads keyBuffer1 from memory, refreshes the LEDs and the watch, and plays the click, so the key still gives feedback.

I deliberately keep the one-key case as it is. The HexKeyDown comment describes that a single key followed by ADR SET uses the shown memory value as the high digit. With the counter at 1 the formula runs exactly as before. Take a typed 5 while the display shows 3: it still goes to 0x35. Two keys behave as today too: 9 then 0 still gives 0x90, cut to 0x10 by the setter. ResetKeyDown goes through Start, so it clears the counter as well. INCR is untouched apart from clearing the counter. It still writes keyBuffer1 at the old address and steps on with the 7-bit wrap. RunKeyDown still passes keyBuffer1, since the header says RUN hands that digit to ChangeRunMode.

The cap at 2 keeps the byte from wrapping after very long key runs. Only zero versus non-zero matters for the decision, but keeping "one" and "two or more" apart costs nothing and makes the field's meaning plain. The AdrSetKeyDown comment gains a sentence on the no-key case so it stays accurate.

A test should pin down several cases. After 3 A ADR SET followed by a second ADR SET, the address stays 0x3A. After INCR followed by ADR SET, the address stays at the stepped address. Start followed by ADR SET leaves the address at 0. A single key and two keys still produce the same addresses as now, including the 0x90-to-0x10 mask.

@@ -125,6 +125,8 @@
 	{
 		private byte keyBuffer1;
 		private byte keyBuffer2;
+		// Hex keys pressed since the last Start, INCR or ADR SET, capped at 2.
+		private byte keyCount;
 
 		//event
 		public event ChangeRunModeEventHandler ChangeRunMode;
@@ -138,6 +140,7 @@
 			Address = 0;
 			keyBuffer1 = memory[this.Address];
 			keyBuffer2 = 0;
+			keyCount = 0;
 			UpdateBinLedEvent(Address, true);
 			UpdateHexLedEvent(keyBuffer1, true);
 			UpdateWatchEvent(true);
@@ -154,6 +157,10 @@
 			// by ADR SET uses that value as the high digit.
 			keyBuffer2 = keyBuffer1;
 			keyBuffer1 = (byte)(keyCode & 0xF);
+			if(keyCount < 2)
+			{
+				keyCount++;
+			}
 			UpdateHexLedEvent(keyBuffer1, true);
 			PlaySoundEvent(WaveSound.Type.CLICK);
 		}
@@ -177,6 +184,7 @@
 		{
 			// Address++ writes at the old address, then the setter masks the new one.
 			memory[Address++] = keyBuffer1;
+			keyCount = 0;
 			keyBuffer1 = this.memory[this.Address];
 			UpdateBinLedEvent(Address, true);
 			UpdateHexLedEvent(keyBuffer1, true);
@@ -187,8 +195,13 @@
 		public override void AdrSetKeyDown()
 		{
 			// Keys 3 then A give (3 << 4) + 0xA = 0x3A; keys 9 then 0 give 0x90, which the setter
-			// cuts to 0x10.
-			Address = (byte)((keyBuffer2 << 4) + keyBuffer1);
+			// cuts to 0x10. With no hex key since the last Start, INCR or ADR SET the buffers hold
+			// only a leftover key and the memory value, so the current address is kept.
+			if(keyCount > 0)
+			{
+				Address = (byte)((keyBuffer2 << 4) + keyBuffer1);
+			}
+			keyCount = 0;
 			keyBuffer1 = this.memory[this.Address];
 			UpdateBinLedEvent(Address, true);
 			UpdateHexLedEvent(keyBuffer1, true);
